A press on the tutorial pointer locks input, but only a successful apply unlocks it. If a quest dialog opens before the click lands, the finger slides off the control, the pointer gets hidden, or the quest finishes it mid-press, the lock stays on and the player is stuck in the middle of a tutorial. The pointer should give back a lock it took whenever the press cannot end in an apply, without touching a lock it did not take. While something hides the pointer, it should also simply stay hidden instead of being switched on and off every frame.

The lock has one entrance and one exit. on_press calls set_lock_control(true) when _lock_button is false, and on_btn_apply calls set_lock_control(false), but only after it has passed its own _lock_button check. Everything between those two calls is assumed to go well, and several ordinary things can go wrong there.

The clearest case is a dialog arriving during the press. The comment on on_press covers a press made while the button is already locked, which locks nothing. It does not cover the opposite order. Say _lock_button is false when the finger goes down, so the lock is taken. A quest dialog then opens, Update sets _lock_button to true, and on_btn_apply hits its early return. The condition stays incomplete, which is right, but the lock stays on, which is not. With the new lines the same sequence still returns early and still leaves the condition incomplete, but the lock is given back just before the return.

The second case is a press that never becomes a click. If the player presses and slides off before letting go, on_btn_apply probably never runs, since it looks like the click handler. Nothing here notices that the press has ended. The third case is the pointer going away under the finger: Update can hide the index because of preview, an inactive target or an open tutorial index panel, and the pointer can also be finished from outside. The quest manager fetches a registered pointer by quest id and calls request_finish on it, so a condition that resolves by another route can end the pointer mid-press.

The tempting short fix is to call set_lock_control(false) in every one of those places. I don't want that, because the lock sits on the shared mgr_input singleton and more than one quest can have a pointer registered. A pointer that was never pressed would then drop a lock somebody else holds, and a hidden pointer would do so on every frame. So the pointer has to remember whether it took the lock. A private _b_press_lock flag set in on_press does that, and a single release_press_lock does nothing unless the flag is set.

The unlock on the successful path of on_btn_apply stays as unconditional as it is today. Something may call on_btn_apply without a preceding on_press and rely on it, and tightening that isn't part of this job. I only clear the flag beside it, so that the finish that follows finds nothing left to release.

For the slide-off case I need to know when the press is over. I considered a release handler to pair with on_press, but that would have to be wired up on the prefab, and any pointer left unwired would keep the fault. Polling from Update needs no wiring: if the pointer holds the lock, the left mouse button is up and Input.touchCount is 0, the press has ended.

Timing matters there. The click is probably dispatched in the same frame as the release, and I can't count on this Update running after that dispatch. Releasing the lock at once could open input just before the apply, and whatever the lock shields might react to the same tap. So I count frames with nothing held and release only on the second. With the mouse, the release frame brings _release_frames to 1 and the lock holds; if the click arrives, on_btn_apply unlocks as it always has. If it doesn't, the next frame brings the count to 2 and the lock goes. Under the present lines that slide-off leaves the lock on indefinitely.

Two consequences of polling are worth accepting knowingly. On a touch screen a second finger still resting on the glass keeps the lock until it lifts too, which is a delay and not a leak. A press sent by a keyboard or controller has no button or touch behind it, so the lock would last only a couple of frames; this pointer looks built for taps, so I think that is fine.

Hiding needs a clean moment to attach the release to, and Update doesn't offer one. It first calls util_common.set_active with true whenever a target exists, then works out _b_show, and then switches the index off again if something hides it. In preview, for example, _b_show is false, so each frame asks for the index to be on and then turns it off. That is wasted enabling and disabling, and it leaves the code with no single place that says the pointer is hidden now.

So I pull the decision into can_show_index and let show_index apply it. The conditions are the same: another quest's claim, preview, an inactive target or parent panel, an open tutorial index panel, and _b_explain_quest_act being false. show_index touches the object only when its state differs, and releases the press lock whenever the answer is no. In preview the index now goes off once and stays off. The null-target case goes through show_index(false) in an else branch, so it hides the pointer as before and frees the lock as well.

There is a trap in that reordering. Today the index has been switched on by the time mgr_gui.adjust_depth runs on the first lookup of the parent panel. If adjust_depth skips inactive children, which I would have to check, moving the activation later would leave the index at its old depth. I therefore keep it switched on explicitly in that block. It costs at most one on-and-off when the parent is looked up, not one per frame.

For finishing, I release in both request_finish and finish. request_finish is the route the quest manager uses, and the lock should go as soon as it is called. end_panel goes straight to finish, though, and if there is a closing animation between the two a late press could take the lock again. Since release_press_lock is harmless when nothing is held, covering both is cheap.

One thing remains to be checked: whether the quest dialog takes the same lock for itself through set_lock_control. If it does, and the lock is a plain on/off value, giving ours back could open input under the dialog. The current apply path has the same limitation, and solving it would mean counting holders in mgr_input, which is a separate piece of work.

Tests should pin the orders of events. An existing party quest test presses and applies a pointer and expects the condition to remain incomplete; that outcome holds, because the early return still comes before the condition is touched. I would add a press followed by _lock_button becoming true and then an apply, expecting input to be unlocked and the condition incomplete. Next come a press followed by request_finish, and a press followed by a target that turns inactive, both expecting the lock to be gone. Last is a pointer that was never pressed finishing while something else holds the lock, which must leave that lock alone.

@@ -6,6 +6,8 @@
  * hides the pointer while another quest claims the explanation, in preview, when the target is
  * inactive, or while a tutorial index panel is open. A press locks input; on_btn_apply unlocks it,
  * completes the condition, applies it to the owner and finishes, which unregisters the pointer.
+ * A press that never gets that far gives the lock back once it is let go, or as soon as the
+ * pointer is hidden or finishes.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     public bool _b_test = false;
     public bool _lock_button = false;
 
+    // true while the input lock is held because of a press on this pointer
+    private bool _b_press_lock = false;
+    // frames in a row with no button or touch held since that press
+    private int _release_frames = 0;
+
     public int _depth = 0;
     public UIPanel _find_parent = null;
     
@@ -39,11 +46,12 @@
             _b_test = false;
         }
 
+        check_press_end();
+
         if(_pl_ui != null && _condi != null) {
-            // A null transform means the owner has no control for this code, and the next line
-            // hides the pointer.
+            // A null transform means the owner has no control for this code, and the else branch
+            // below hides the pointer.
             _tf_target = _pl_ui.get_ui_tf_by_index (_condi._code);
-            util_common.set_active(_ui_index.gameObject, _tf_target != null);
 
             if(_tf_target != null) {
                 _ui_index.transform.position = _tf_target.position;
@@ -54,45 +62,87 @@
                     _find_parent = NGUITools.FindInParents<UIPanel>(_tf_target.gameObject);
                     _depth = _find_parent.depth + 5;
 
+                    // the index has to be active here, so that its depth is adjusted as well
+                    show_index(true);
                     mgr_gui.adjust_depth(gameObject, _depth);
                 }   
 
-                ui_panel_tuto_index _pl_tuto = (ui_panel_tuto_index)mgr_gui.singleton.get_ui_pl(ui_panel_tuto_index.type_name());
                 ui_panel_qt_dialog _pl_dialog = (ui_panel_qt_dialog)mgr_gui.singleton.get_ui_pl(ui_panel_qt_dialog.type_name());
 
                 // the button stays locked while a quest dialog is open
                 _lock_button = (_pl_dialog != null);
 
-                bool _b_show = true;
-                // A positive _idx_condi_explain is a quest id claimed by a condition with
-                // _turn_off_another_explain; only that quest's pointer may show then.
-                if (mgr_gui.singleton._idx_condi_explain > 0 && mgr_gui.singleton._idx_condi_explain != _id_quest) {
-                    _b_show = false;
-                }
-                if (mgr_blackboard.singleton.is_preview()) {
-                    _b_show = false;
-                }
-                if (_tf_target.gameObject.activeSelf == false) {
-                    _b_show = false;
-                }
-                if (_find_parent.gameObject.activeSelf == false) {
-                    _b_show = false;
-                }
-
-                if (!_b_show || _pl_tuto != null || !mgr_quest.singleton._b_explain_quest_act) {
-                    if (_ui_index.activeSelf) {
-                        _ui_index.SetActive(false);
-                    }
-                } else if (!_ui_index.activeSelf) {
-                    _ui_index.SetActive(true);
-                }
+                show_index(can_show_index());
 
                 // Set on the first frame a target is found; from then on set_info returns without
                 // rebinding.
                 _b_init = true;
+            } else {
+                show_index(false);
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when nothing hides the pointer. Needs the target and its parent panel, so Update calls
+    /// it only after both are found.
+    /// </summary>
+    private bool can_show_index() {
+        // A positive _idx_condi_explain is a quest id claimed by a condition with
+        // _turn_off_another_explain; only that quest's pointer may show then.
+        if (mgr_gui.singleton._idx_condi_explain > 0 && mgr_gui.singleton._idx_condi_explain != _id_quest) {
+            return false;
+        }
+        if (mgr_blackboard.singleton.is_preview()) {
+            return false;
+        }
+        if (!_tf_target.gameObject.activeSelf || !_find_parent.gameObject.activeSelf) {
+            return false;
+        }
+
+        ui_panel_tuto_index _pl_tuto = (ui_panel_tuto_index)mgr_gui.singleton.get_ui_pl(ui_panel_tuto_index.type_name());
+        return _pl_tuto == null && mgr_quest.singleton._b_explain_quest_act;
+    }
+
+    private void show_index(bool p_show) {
+        if (_ui_index.activeSelf != p_show) {
+            _ui_index.SetActive(p_show);
+        }
+        // a hidden pointer cannot be clicked, so a press on it will not reach on_btn_apply
+        if (!p_show) {
+            release_press_lock();
+        }
+    }
+
+    /// <summary>
+    /// Gives the lock back when a press was let go without a click. The click may be handled later
+    /// in the frame of the release, so the lock is kept for that frame.
+    /// </summary>
+    private void check_press_end() {
+        if (!_b_press_lock) {
+            return;
+        }
+        if (Input.GetMouseButton(0) || Input.touchCount > 0) {
+            _release_frames = 0;
+            return;
+        }
+
+        _release_frames++;
+        if (_release_frames > 1) {
+            release_press_lock();
+        }
+    }
+
+    // Unlocks input only if a press on this pointer locked it.
+    private void release_press_lock() {
+        if (!_b_press_lock) {
+            return;
+        }
+        _b_press_lock = false;
+        if (null != mgr_input.singleton) {
+            mgr_input.singleton.set_lock_control(false);
+        }
     }
 
     public void set_info(ui_panel_base p_owner, qt_condi p_condi, int p_depth) {
@@ -123,22 +173,27 @@
     }
 
     /// <summary>
-    /// Input is locked on press and unlocked in on_btn_apply; a press while the button is locked
-    /// locks nothing, as on_btn_apply then returns before the unlock.
+    /// Input is locked on press and unlocked in on_btn_apply, or by release_press_lock when the
+    /// press does not end in an apply; a press while the button is locked locks nothing.
     /// </summary>
     public void on_press() {        
         if (null != mgr_input.singleton && !_lock_button) {
             mgr_input.singleton.set_lock_control(true);
+            _b_press_lock = true;
+            _release_frames = 0;
         }
     }
 
     public void on_btn_apply() {
         Debug.Log("ui_panel_tuto_inst_idx : on_btn_apply");
         if(_lock_button) {
+            // a dialog may have opened after the press took the lock
+            release_press_lock();
             return;
         }
         if (null != mgr_input.singleton) {
             mgr_input.singleton.set_lock_control(false);
+            _b_press_lock = false;
         }
 
         if(_condi != null) {            
@@ -176,6 +231,9 @@
     }
 
     public override void request_finish() {
+        // the quest can finish the pointer in the middle of a press
+        release_press_lock();
+
         if(null != _condi) {
             if(_condi._turn_off_another_explain) {
                 // Resets the claim to -1 only if this condition made it, so other quests' pointers
@@ -193,6 +251,8 @@
     }
 
     public override void finish() {
+        // end_panel comes here without request_finish
+        release_press_lock();
         base.finish();
     }
 }
